The title bar, the resize grip and the busy indicator of KForm are drawn with fixed 96-DPI pixel positions. When a window is autoscaled for a higher DPI or a larger designer font, the title bar and grip get bigger but their drawing does not follow. The window-button glyphs and the icon sit above the middle of the taller bar, and the buttons' click areas stay 32 px wide. The grip's dots drift away from the corner, and the busy indicator stays small. Everything drawn by the window chrome should scale with the size it actually has, and look exactly as it does today at 96 DPI.

KForm draws all of its own window chrome. The title bar is a child control docked at the top with Height = TITLE_HEIGHT, which is 30. Its OnPaint draws the icon at (8, 7, 16, 16) and starts the text at x = 8 or x = 30. Each window button gets a 32 px slot from slot(), and the glyph is centred at r.X + 16, r.Y + 15 with a half-size of 5 and a 2 px pen. The grip is a 12 × 12 control whose OnPaint puts 2 px dots at 1 + i * 4. The sand clock is a 64 × 64 control whose ring is drawn at 26 + 22·cos/sin with 12 px dots. Every one of these numbers assumes the control has exactly its construction size.

That assumption does not hold once the form is autoscaled. The title bar and the grip are ordinary child controls added in the constructor. When a subclass's InitializeComponent finishes and the form scales itself for the display or the designer font, they are probably scaled like everything else. The docked bar gets taller, which is what the designers' controls below it expect, since their y = 30 is scaled too. The grip also grows, and OnLayout keeps it in the corner by its actual Width and Height. The paint code ignores all of this and keeps drawing for 30 px and 12 px. The sand clock has the opposite problem. It is usually created later by InitSandClock, after scaling is over, so it always comes out 64 × 64, which is smaller relative to a scaled window.

Take a factor of 1.5, for example 144 DPI. The title bar becomes 45 px high. Today each close, maximize and minimize glyph is centred at y = 15 in a 45 px bar, 7.5 px above the middle, and stays 10 px wide. The slots that slot() hands to both painting and hit() stay 32 px wide, so the hover highlight is a narrow 32 × 45 strip. The icon is drawn at y = 7, 16 px tall, with 22 px of bar left below it. The grip becomes 18 × 18, but its dots still fill only the top-left 12 px. That leaves them 7 px away from the window's corner, which is what the grip is meant to mark. The busy indicator keeps its 64 px ring in the middle of a window that is 1.5 times bigger.

What I want is for every size in the chrome to follow the size the control actually has. At 96 DPI nothing must change, pixel for pixel. For the title bar I'll add a small helper inside TitleBar. It takes a length given for the 30 px bar and returns it scaled by Height / TITLE_HEIGHT, rounded. All the numbers then go through it: the 32 px slot width in slot(), the 8 and 30 text offsets, the 16 px icon, the 4 px gap before the buttons, and the glyph half-size of 5. The icon and the glyphs are centred from the real rectangle instead of fixed offsets. The icon's y becomes (Height - size) / 2, and the glyph centre becomes r.X + r.Width / 2, r.Y + r.Height / 2. The pen width becomes 2 scaled the same way, as a float.

I checked the 30 px case against today's code. The helper returns its input unchanged. (30 - 16) / 2 is 7, 32 / 2 is 16 and 30 / 2 is 15, so the icon, the slots and the glyphs land exactly where they land now, with the same 2 px pen. At 45 px, slot width becomes 48, the glyph half-size rounds from 7.5 to 8, the glyph centre is y = 22, and the icon is 24 px at (12, 10). The text starts at 45 instead of 30. Hover and clicks use the same slot() as painting, so the hit areas grow with the drawing and never disagree with it.

The grip gets the same treatment. The dot pitch is a third of its smaller side, the margin a quarter of the pitch, and the dot size half the pitch, with at least 1 px. At 12 px that gives a pitch of 4, a margin of 1 and 2 px dots, exactly what is drawn today. At 18 px it gives a pitch of 6, a margin of 1 and 3 px dots, and the last dot ends at 16, hugging the corner again.

For the sand clock, the painting becomes proportional to Width. The dot is 12/64 of it, the ring radius 22/64, and the offset half the width minus half a dot. At 64 that is 12, 22 and 26, as now. BeginSandClock then sizes the control before centring it: 64 scaled by the title bar's Height / TITLE_HEIGHT, kept square. The centring already reads sandClock.Width and Height, so it stays correct once the size is set first. Setting the size on every Begin is idempotent. If a subclass calls InitSandClock before autoscaling and the platform scales the sand clock along with the other children, Begin still resets it to the same ratio-based size, so nothing is scaled twice.

I considered taking the factor from elsewhere. One option is to accumulate it in the form's ScaleControl override. Another is to read the DPI from a Graphics. Deriving it from the title bar's own Height is more robust than either. It measures what actually happened to the control. If a platform does not scale the docked bar, the ratio stays 1 and the window looks exactly as it does now. It also covers font-based autoscaling, where the factor is not a DPI ratio at all, and it needs no new state on the form.

I also decided against a Graphics.ScaleTransform in TitleBar.OnPaint. The hit tests would need the same transform applied by hand. The text would also be enlarged twice, because the bar's font is given in points and already renders larger at a higher DPI. Scaling the numbers and leaving the font alone keeps the text as it is today and scales everything else.

The vertical ratio is used for horizontal lengths too, such as slot width and text offsets. Under font-based autoscaling the width and height factors can differ slightly. Using one ratio keeps the buttons in the same proportion as at 96 DPI, and it is the ratio that decides how tall the glyphs can be. The grip uses the smaller of its two sides for the same reason: its dots are meant to be square.

Some things stay as they are. When the window is very narrow, the text rectangle's width can still become negative, as it can today; TextRenderer then simply draws nothing. The hover fill still covers the whole slot. The button order and codes in buttons() and hit() are unchanged. The title font is left as it is.

The class summary says the form draws its own 30 px title bar, and that would no longer be true. I'll reword it to say 30 px at 96 DPI and scaled with the form. The Grip constructor's comment and the SandClock size line should also say that their drawing follows their size.

A test can pin this down through public surface. Create a KForm, call Scale(new SizeF(1.5f, 1.5f)) on it, then BeginSandClock(5, 300). Find the control named "sandClock" in Controls, and check that it is 96 × 96 and centred in the client area. Without the scale call, the same test should find 64 × 64, which guards the unchanged 96-DPI case. A pixel check through DrawToBitmap on the scaled form could also confirm that the close glyph's centre row is near the middle of the title bar rather than at y = 15.

@@ -6,10 +6,11 @@
 namespace KMain
 {
     /// <summary>
-    /// The window base of the program: a borderless form that draws its own 30 px title bar (the Text,
-    /// the icon and the close/maximize/minimize buttons; dragging it moves the window), a resize grip in
-    /// the bottom-right corner and a busy indicator (the "sand clock"). The title bar is docked at the top
-    /// behind the subclass's controls, which the designers place from y = 30 on.
+    /// The window base of the program: a borderless form that draws its own title bar, 30 px high at 96 DPI
+    /// and scaled with the form (the Text, the icon and the close/maximize/minimize buttons; dragging it moves
+    /// the window), a resize grip in the bottom-right corner and a busy indicator (the "sand clock"). All three
+    /// draw in proportion to the size they actually have. The title bar is docked at the top behind the
+    /// subclass's controls, which the designers place from y = 30 on (before scaling).
     /// </summary>
     public class KForm : Form
     {
@@ -95,6 +96,9 @@
             InitSandClock();
             sandClock.steps = Math.Max(steps, 1);
             sandClock.current = 0;
+            // 64 px at 96 DPI, grown like the title bar where autoscaling enlarged the window.
+            int size = (int)Math.Round(64.0 * titleBar.Height / TITLE_HEIGHT);
+            sandClock.Size = new Size(size, size);
             sandClock.Location = new Point((ClientSize.Width - sandClock.Width) / 2, (ClientSize.Height - sandClock.Height) / 2);
             sandClock.Visible = true;
             sandClock.BringToFront();
@@ -206,9 +210,17 @@
                 return Array.FindAll(all, b => b >= 0);
             }
 
+            // Lengths below are given for the 30 px bar at 96 DPI; autoscaling makes the bar taller,
+            // so they grow with its actual height.
+            private int unit(int px)
+            {
+                return (int)Math.Round(px * Height / (double)TITLE_HEIGHT);
+            }
+
             private Rectangle slot(int i)
             {
-                return new Rectangle(Width - (i + 1) * 32 - 1, 0, 32, Height);
+                int w = unit(32);
+                return new Rectangle(Width - (i + 1) * w - 1, 0, w, Height);
             }
 
             private int hit(Point p)
@@ -222,28 +234,30 @@
             {
                 Graphics g = e.Graphics;
                 g.Clear(KStyle.K_STYLE_TITLE_COLOR);
-                int x = 8;
+                int x = unit(8);
                 if (form.showTitleIcon && form.Icon != null)
                 {
-                    g.DrawIcon(form.Icon, new Rectangle(8, 7, 16, 16));
-                    x = 30;
+                    int s = unit(16);
+                    g.DrawIcon(form.Icon, new Rectangle(unit(8), (Height - s) / 2, s, s));
+                    x = unit(30);
                 }
                 int[] b = buttons();
-                TextRenderer.DrawText(g, form.Text, Font, new Rectangle(x, 0, Width - x - b.Length * 32 - 4, Height), Color.White,
+                TextRenderer.DrawText(g, form.Text, Font, new Rectangle(x, 0, Width - x - b.Length * unit(32) - unit(4), Height), Color.White,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-                using (Pen p = new Pen(Color.White, 2))
+                int d = unit(5);
+                using (Pen p = new Pen(Color.White, 2f * Height / TITLE_HEIGHT))
                     for (int i = 0; i < b.Length; i++)
                     {
                         Rectangle r = slot(i);
                         if (b[i] == over) using (Brush br = new SolidBrush(KStyle.K_STYE_BUTTON_OVER)) g.FillRectangle(br, r);
-                        int cx = r.X + 16, cy = r.Y + 15;
+                        int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
                         if (b[i] == 0)
                         {
-                            g.DrawLine(p, cx - 5, cy - 5, cx + 5, cy + 5);
-                            g.DrawLine(p, cx - 5, cy + 5, cx + 5, cy - 5);
+                            g.DrawLine(p, cx - d, cy - d, cx + d, cy + d);
+                            g.DrawLine(p, cx - d, cy + d, cx + d, cy - d);
                         }
-                        else if (b[i] == 1) g.DrawRectangle(p, cx - 5, cy - 5, 10, 10);
-                        else g.DrawLine(p, cx - 5, cy + 5, cx + 5, cy + 5);
+                        else if (b[i] == 1) g.DrawRectangle(p, cx - d, cy - d, 2 * d, 2 * d);
+                        else g.DrawLine(p, cx - d, cy + d, cx + d, cy + d);
                     }
             }
 
@@ -299,7 +313,7 @@
             public Grip(KForm form)
             {
                 this.form = form;
-                Size = new Size(12, 12); // KForm.OnLayout keeps it in the bottom-right corner
+                Size = new Size(12, 12); // KForm.OnLayout keeps it in the bottom-right corner; autoscaling may enlarge it
                 Cursor = Cursors.SizeNWSE;
                 SetStyle(ControlStyles.SupportsTransparentBackColor, true);
                 BackColor = Color.Transparent;
@@ -321,9 +335,11 @@
 
             protected override void OnPaint(PaintEventArgs e)
             {
+                // Laid out for 12 px; the dots follow the grip's actual size so they stay in the corner.
+                int pitch = Math.Min(Width, Height) / 3, off = pitch / 4, dot = Math.Max(pitch / 2, 1);
                 using (Brush b = new SolidBrush(KStyle.K_STYLE_BUTTON_SHADOW_OUTLINE))
                     for (int i = 0; i < 3; i++)
-                        for (int j = 2 - i; j < 3; j++) e.Graphics.FillRectangle(b, 1 + i * 4, 1 + j * 4, 2, 2);
+                        for (int j = 2 - i; j < 3; j++) e.Graphics.FillRectangle(b, off + i * pitch, off + j * pitch, dot, dot);
             }
         }
 
@@ -337,7 +353,7 @@
             public SandClock()
             {
                 Name = "sandClock";
-                Size = new Size(64, 64);
+                Size = new Size(64, 64); // BeginSandClock scales it with the title bar
                 Anchor = AnchorStyles.None;
                 Visible = false;
                 DoubleBuffered = true;
@@ -350,11 +366,13 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Laid out for 64 px: 12 px dots on a ring of radius 22.
+                float dot = Width * 12f / 64, ring = Width * 22f / 64, c = Width / 2f - dot / 2;
                 for (int i = 0; i < steps; i++)
                 {
                     double a = 2 * Math.PI * i / steps - Math.PI / 2;
                     using (Brush b = new SolidBrush(i == current ? KStyle.K_STYE_BUTTON_NORMAL : KStyle.K_STYE_BUTTON_DISABLE))
-                        e.Graphics.FillEllipse(b, 26 + (float)(22 * Math.Cos(a)), 26 + (float)(22 * Math.Sin(a)), 12, 12);
+                        e.Graphics.FillEllipse(b, c + (float)(ring * Math.Cos(a)), c + (float)(ring * Math.Sin(a)), dot, dot);
                 }
             }
         }
